The PIN prompt's layout is hard to adjust safely. The form height is given as two literal values, 214 and 252. The 38-pixel warning shift is repeated in those numbers, and the x positions and widths of the labels, input and buttons are all scattered literals. Changing one spacing means recomputing several others by hand, and the height can drift out of step with the button positions. The dialog's size and positions should follow from a few named layout values. It must look and behave exactly as it does today. The double `ShowDialog` ternary and the nested null/empty check at the end should also read plainly.

`Ask` builds the whole dialog in code with `SetBounds` calls full of literals. The left edge 20 and width 420 repeat for the signer label, the prompt, the optional warning label and the input. The buttons sit at 244 and 360 with widths 110 and 80, so they end at 354 and 440. The right edge 440 is never written down anywhere; it only falls out of adding 20 and 420.

The vertical layout has the same weakness in a worse form. The input's top `y` starts at 112 and moves down 38 when a warning is present. The buttons go at `y + 46` and are 32 high. The form's `ClientSize` is set much earlier as `warning == null ? 214 : 252`. Those two heights are only right because 158 + 32 + 24 = 214 and 196 + 32 + 24 = 252. A comment says the 38-pixel difference matches the y shift, which shows the coupling is known but not expressed in code. If someone changes the warning shift or the button gap, the form height stays stale and the buttons get clipped or leave a gap.

The fix I want is to let the height and width follow from the layout rather than sit beside it. I introduce private constants for the content's left edge and width, and a right edge derived from them. I also add the input top without a warning, the warning shift, the gap from input to buttons, the button height, the two button widths, the space between them, and the bottom margin. The buttons are then right-aligned to the content edge. Cancel sits at `ContentRight - CancelWidth`, which is 440 − 80 = 360. OK sits 6 pixels to its left, at 440 − 80 − 6 − 110 = 244, which are exactly today's positions.

For this to work, `form.ClientSize` has to be set once the button top is known, so the assignment moves from the start of the form setup to just after the buttons are placed. Its width becomes `ContentLeft + ContentWidth + ContentLeft`, which is 460 as before. Its height becomes `buttonTop + ButtonHeight + BottomMargin`. The old comment about the 38-pixel difference goes away with the old line, and the comment above `y` is rewritten. It now says that the input follows the prompt or the warning, and that the buttons and the form height follow from the input.

Moving the `ClientSize` assignment later needs some thought. With `AutoScaleMode.Dpi` and `AutoScaleDimensions` of 96, scaling probably happens when the form is shown, not when properties are set, so all sizes are still in design units at that point. Setting the form's `Font` in Dpi mode probably does not trigger scaling either. Child controls keep the default top-left anchoring and have no docking, so resizing the client area after placing them does not move them. `AutoScaleDimensions` is still set before any size, and the controls are still added in the same order afterwards.

Here are the two cases worked through. With `warning == null`, `y` stays 112, `buttonTop` is 158, the buttons span 158 to 190, and the height is 190 + 24 = 214. That matches the old literal. With a warning, the label goes at 112 with height 36, `y` becomes 150, `buttonTop` is 196, and the height is 196 + 32 + 24 = 252, again the old literal. Every control's bounds stay exactly as they are today, so nothing changes on screen.

I keep the warning label's own height of 36 and the info and prompt heights and tops (16/26 and 44/64) as literals. Each appears only once and names nothing shared. Turning them into constants would add noise without removing any duplication. The 112 does become a named constant, because it is the starting point of the chain that determines the form height.

The ending of `Ask` has its own duplication. The ternary `owner != null ? form.ShowDialog(owner) == DialogResult.OK ? input.Text : null : form.ShowDialog() == DialogResult.OK ? input.Text : null` repeats the OK comparison and the text read in both branches. It also nests ternaries with no parentheses, which is easy to misread. I split it into two steps. First I pick the `DialogResult` from the owner-aware or ownerless `ShowDialog` call. Then I read `input.Text` only if that result is OK. The text is still read before the box is cleared, and the comment about clearing stays where it is.

The final `result == null ? null : (result.Length == 0 ? null : result)` is just `string.IsNullOrEmpty(result) ? null : result`. Cancel, or closing the window, yields null. OK with an empty box also yields null, and OK with text returns that text unchanged. The comment that OK with an empty box is the same as Cancel stays accurate.

I considered building the control list conditionally so that the warning label is only created when needed. That would change the `using` structure and possibly the order controls are added, which affects tab order and z-order. It is not the duplication this change is about, so I leave the `AddRange` and the separate `Add(warn)` alone. The file header comment still describes the 38-pixel shift and the matching enlargement correctly, so it stays as it is.

To pin this down, a test could show the dialog with and without a warning and check the control bounds. The client size should be 460×214 and 460×252. The input top should be 112 and 150, and the OK and Cancel bounds should be (244, 158, 110, 32) and (360, 158, 80, 32), or at y 196 with a warning. A second check is that an empty box with OK, and Cancel, both return null, while any typed PIN comes back verbatim.

@@ -11,6 +11,19 @@
     // Native WinForms modal PIN penceresi.
     internal static class PinDialog
     {
+        // Layout in 96-DPI design units; the form size is derived from these.
+        private const int ContentLeft = 20;
+        private const int ContentWidth = 420;
+        private const int ContentRight = ContentLeft + ContentWidth;
+        private const int InputTop = 112;
+        private const int WarningShift = 38;
+        private const int ButtonGap = 46;
+        private const int ButtonHeight = 32;
+        private const int OkWidth = 110;
+        private const int CancelWidth = 80;
+        private const int ButtonSpacing = 6;
+        private const int BottomMargin = 24;
+
         /// <summary>null = kullanıcı vazgeçti ya da PIN boş bırakıldı.</summary>
         public static string Ask(IWin32Window owner, string signerName, string device,
             string recipientNote, string warning)
@@ -36,44 +49,47 @@
                 form.ShowInTaskbar = false;
                 form.AutoScaleMode = AutoScaleMode.Dpi;
                 form.AutoScaleDimensions = new SizeF(96, 96);
-                // The 38-pixel height difference matches the y shift applied when a warning is
-                // shown.
-                form.ClientSize = new Size(460, warning == null ? 214 : 252);
                 form.Font = formFont;
 
                 info.Text = signerName ?? "";
                 info.Font = infoFont;
-                info.SetBounds(20, 16, 420, 26);
+                info.SetBounds(ContentLeft, 16, ContentWidth, 26);
 
                 // The card line appears only when a device name is given, and recipientNote is
                 // appended as-is.
                 prompt.Text = (string.IsNullOrEmpty(device) ? "" : "Kart: " + device + "\n") + "Kart PIN'inizi girin. " + recipientNote;
-                prompt.SetBounds(20, 44, 420, 64);
+                prompt.SetBounds(ContentLeft, 44, ContentWidth, 64);
 
-                // The input's top is 112 without a warning and 150 with one; the buttons sit 46
-                // below it, at 158 or 196.
-                int y = 112;
+                // The input sits below the prompt, or below the warning label when one is shown;
+                // the buttons and the form's height follow from the input's top.
+                int y = InputTop;
                 if (warning != null)
                 {
                     warn.Text = warning;
                     warn.ForeColor = Color.FromArgb(193, 18, 31);
                     warn.Font = warnFont;
-                    warn.SetBounds(20, y, 420, 36);
-                    y += 38;
+                    warn.SetBounds(ContentLeft, y, ContentWidth, 36);
+                    y += WarningShift;
                 }
                 // The text is masked and capped at 64 characters, and disabling shortcuts also
                 // removes the clipboard keys and context menu.
                 input.UseSystemPasswordChar = true;
                 input.MaxLength = 64;
                 input.ShortcutsEnabled = false;
-                input.SetBounds(20, y, 420, 28);
+                input.SetBounds(ContentLeft, y, ContentWidth, 28);
 
+                // The buttons are right-aligned to the content edge.
+                int buttonTop = y + ButtonGap;
                 ok.Text = "İmzala";
                 ok.DialogResult = DialogResult.OK;
-                ok.SetBounds(244, y + 46, 110, 32);
+                ok.SetBounds(ContentRight - CancelWidth - ButtonSpacing - OkWidth, buttonTop, OkWidth, ButtonHeight);
                 cancel.Text = "Vazgeç";
                 cancel.DialogResult = DialogResult.Cancel;
-                cancel.SetBounds(360, y + 46, 80, 32);
+                cancel.SetBounds(ContentRight - CancelWidth, buttonTop, CancelWidth, ButtonHeight);
+
+                // The client area ends a bottom margin below the buttons, so a warning enlarges it
+                // by exactly the warning shift.
+                form.ClientSize = new Size(ContentRight + ContentLeft, buttonTop + ButtonHeight + BottomMargin);
 
                 form.Controls.AddRange(new Control[] { info, prompt, input, ok, cancel });
                 // The warning label is added only when there is a warning; otherwise it stays
@@ -86,13 +102,12 @@
                 form.Shown += delegate { form.Activate(); input.Focus(); };
 
                 // With an owner, CenterParent places the dialog over that window.
-                var result = owner != null
-                    ? form.ShowDialog(owner) == DialogResult.OK ? input.Text : null
-                    : form.ShowDialog() == DialogResult.OK ? input.Text : null;
+                var dialogResult = owner != null ? form.ShowDialog(owner) : form.ShowDialog();
+                var result = dialogResult == DialogResult.OK ? input.Text : null;
                 // The text box is cleared after its value has been read.
                 input.Text = string.Empty;
                 // Pressing OK with an empty box returns null, exactly like Cancel.
-                return result == null ? null : (result.Length == 0 ? null : result);
+                return string.IsNullOrEmpty(result) ? null : result;
             }
         }
     }
